The alpha fade only moves in a straight line, so fades start and stop abruptly, and nothing lets a caller ease in, ease out or supply its own curve. It also builds the alpha by adding a small step every frame. That lets rounding build up. If a zero-length fade ever sees a frame with zero elapsed time, the alpha becomes NaN and the fade never finishes. The fade should follow its curve from the actual time elapsed and finish cleanly in every case. Callers should be able to pick a curve, or keep today's linear fade by passing nothing new.

Today OnUpdate works out a per-frame increment, alphaChangeIntensity, as (toAlpha - fromAlpha) divided by Math.Max(duration / elapsed seconds, 1), and adds it to alphaValue. It then uses isAlphaIncreasing to decide whether the value has passed toAlpha and clamps it there. The curve is hard-wired to be linear, because each frame adds a slice proportional only to that frame's time. The modifier keeps no record of how far through the fade it is. There is only the running alpha, so an easing curve has nothing to act on.

That stepping scheme also has a real failure. With duration 0 and a frame whose ElapsedGameTime is zero, the division is 0 / 0, which is NaN. Math.Max on doubles returns NaN when either argument is NaN, so the step is NaN and alphaValue becomes NaN. Both comparisons against toAlpha are then false, isAlphaDone never turns true, and EffectDone is never raised. A positive duration with a zero-length frame is harmless only by luck, since the quotient is infinity and Max picks it, so the step is zero.

I want the fade to be driven by elapsed time. A new elapsedTime field accumulates the frame seconds. Progress is elapsedTime / duration, held at 1 once it reaches or passes 1. When duration is zero or negative, progress counts as 1 at once. The progress goes through an optional easing function, and MathHelper.Lerp from the XNA namespace the file already imports maps the eased value between fromAlpha and toAlpha. The zero-duration case is now decided by a plain comparison on duration instead of a division that can produce NaN. Rounding can no longer compound, because the alpha is recomputed from the total each frame rather than summed.

The curve itself is a Func<float, float> from System. That keeps the modifier free of any new type and lets callers pass a lambda or a method group. The existing three-argument constructor stays and chains to a new four-argument one with a null easing. Null means linear, so every current caller gets the same fade shape it gets today. I also add four public static helpers, Linear, EaseIn, EaseOut and EaseInOut, as ready-made quadratic curves that can be passed by name. EaseInOut switches halves at 0.5, where both branches give 0.5, and all four give 0 at 0 and 1 at 1.

I considered keeping the step approach and scaling each step by the curve's slope. That still accumulates error, and it needs a derivative that callers would have to supply. Interpolating from progress is simpler and exact at the endpoints.

With progress-based interpolation, the direction no longer matters, so isAlphaIncreasing and the branch in SetUp that sets it go away. alphaChangeIntensity goes too. Both are private, so nothing outside depends on them. SetUp now resets elapsedTime to zero along with alphaValue and the two done flags, which keeps Reset correct: a reset modifier starts its curve over from fromAlpha.

One documented behaviour I must keep is that equal fromAlpha and toAlpha finish on the first update. Under pure progress the fade would instead wait out the whole duration at a constant alpha. So the completion check also fires when the two values are equal, and the comment that explained the old reliance on isAlphaIncreasing defaulting to false becomes a comment in OnUpdate. Once isAlphaDone is set, OnUpdate skips its work. Before, it kept recomputing and re-clamping to the same target until ApplyModifier marked the effect done, so the observable alpha is the same: toAlpha. On the final frame I also assign toAlpha directly, so an easing function that does not return exactly 1 at progress 1 still ends on the target.

A custom curve that overshoots, such as a back or elastic ease, makes Lerp extrapolate past the endpoints during the fade. I do not clamp that. The old code also handed alphaValue to the Color constructor without limiting it to 0 to 1, and clamping would silently flatten curves a caller chose on purpose. ApplyModifier is untouched. It still copies alphaValue into entity.Color keeping the RGB and raises EffectDone once, the first time it sees isAlphaDone. The file header comment describes the old stepping, so I rewrite it to describe elapsed time, progress and the optional easing.

Take a fade from 0 to 1 over 2 s at frames of about 1/60 s. Under the present lines, after roughly 60 frames alphaValue has had about 60 steps of 1/120 added and sits near 0.5. Under the new lines with no easing, progress is about 0.5 and Lerp gives about 0.5, so the linear path matches. With EaseIn passed, the same moment gives about 0.25, and with EaseOut about 0.75. In every case the value reaches exactly 1 once the accumulated time reaches 2 s, which is after roughly 120 frames. For the zero-duration example, a first frame with zero elapsed time currently leaves alpha at NaN forever. Under the new lines, progress is 1, alpha becomes toAlpha, and the next ApplyModifier raises EffectDone.

Tests should check several things. The three-argument constructor still produces a linear fade whose midpoint is halfway between the endpoints. EaseIn and EaseOut give the quadratic values at the midpoint. A zero duration finishes on the first update even when that update reports zero elapsed time. Equal fromAlpha and toAlpha finish immediately regardless of duration. Reset restarts the curve at fromAlpha. EffectDone fires exactly once, on the first ApplyModifier after the duration has passed, and the entity's colour ends with alpha equal to toAlpha.

@@ -1,8 +1,10 @@
 /*
- * Fades an entity's alpha from one value to another over a duration in seconds. OnUpdate moves a
- * private alpha by a step scaled to the frame's elapsed time and clamps it at the target.
- * ApplyModifier copies that alpha into the entity's Color and keeps its RGB. The first
- * ApplyModifier after the target is reached marks the effect done and raises EffectDone once.
+ * Fades an entity's alpha from one value to another over a duration in seconds. OnUpdate adds the
+ * frame's elapsed time to a running total, turns it into a progress from 0 to 1, passes that
+ * through an optional easing function and interpolates a private alpha between the two values.
+ * Without an easing function the fade is linear. ApplyModifier copies that alpha into the
+ * entity's Color and keeps its RGB. The first ApplyModifier after the duration has passed marks
+ * the effect done and raises EffectDone once.
  */
 using WeldeLor.Engine.Handler;
 using Microsoft.Xna.Framework;
@@ -15,16 +17,24 @@
         // Fields
         float duration;
         float fromAlpha, toAlpha;
-        float alphaValue, alphaChangeIntensity;
-        bool isAlphaIncreasing, isAlphaDone;
+        float alphaValue, elapsedTime;
+        Func<float, float> easing;
+        bool isAlphaDone;
         bool isEffectDone;
         
         // Constructor
         public AlphaModifier(float duration, float fromAlpha, float toAlpha)
+            : this(duration, fromAlpha, toAlpha, null)
+        {
+        }
+        // The easing function maps progress from 0 to 1 onto the share of the fade applied. Null
+        // means a linear fade.
+        public AlphaModifier(float duration, float fromAlpha, float toAlpha, Func<float, float> easing)
         {
             this.duration = duration;
             this.fromAlpha = fromAlpha;
             this.toAlpha = toAlpha;
+            this.easing = easing;
             SetUp();
         }
         
@@ -34,32 +44,43 @@
         // Properties
         public bool IsEffectDone { get { return isEffectDone; } }
 
+        // Easing functions
+        // Each maps a progress from 0 to 1 onto 0 to 1 and can be passed to the constructor.
+        public static float Linear(float progress) { return progress; }
+        public static float EaseIn(float progress) { return progress * progress; }
+        public static float EaseOut(float progress) { return progress * (2.0f - progress); }
+        public static float EaseInOut(float progress)
+        {
+            return progress < 0.5f
+                ? 2.0f * progress * progress
+                : -1.0f + (4.0f - 2.0f * progress) * progress;
+        }
+
         // Methods
         public void OnUpdate(GameTime gameTime)
         {
-            if (!this.isEffectDone)
+            if (!this.isEffectDone && !this.isAlphaDone)
             {
-                // The step equals (to - from) × elapsed / duration. Fading 0 to 1 over 2 s at 1/60
-                // s per frame adds 1/120 each frame and reaches 1 after 120 frames. A duration
-                // shorter than a frame, zero included, counts as one frame, so the first update
-                // jumps straight to the target.
-                this.alphaChangeIntensity = (float)((this.toAlpha - this.fromAlpha) / Math.Max(this.duration / gameTime.ElapsedGameTime.TotalSeconds, 1));
-                this.alphaValue += alphaChangeIntensity;
-                if (this.isAlphaIncreasing)
+                // Alpha comes from the total time elapsed rather than from summed steps, so an
+                // easing function can shape the curve and rounding does not build up. Fading 0 to
+                // 1 over 2 s at about 1/60 s per frame is near 0.5 after about 1 s when linear and
+                // reaches 1 once 2 s have passed. A duration of zero or less counts as already
+                // over, so the first update jumps straight to the target.
+                this.elapsedTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                float progress = this.duration > 0.0f ? this.elapsedTime / this.duration : 1.0f;
+
+                // When fromAlpha equals toAlpha there is nothing to fade, so the first update
+                // finishes at once instead of waiting out the duration.
+                if (progress >= 1.0f || this.fromAlpha == this.toAlpha)
                 {
-                    if (this.alphaValue >= this.toAlpha)
-                    {
-                        this.alphaValue = this.toAlpha;
-                        this.isAlphaDone = true;
-                    }
+                    progress = 1.0f;
+                    this.isAlphaDone = true;
                 }
-                else
+                float easedProgress = this.easing != null ? this.easing(progress) : progress;
+                this.alphaValue = MathHelper.Lerp(this.fromAlpha, this.toAlpha, easedProgress);
+                if (this.isAlphaDone)
                 {
-                    if (this.alphaValue <= this.toAlpha)
-                    {
-                        this.alphaValue = this.toAlpha;
-                        this.isAlphaDone = true;
-                    }
+                    this.alphaValue = this.toAlpha;
                 }
             }
         }
@@ -87,19 +108,7 @@
         void SetUp()
         {
             this.alphaValue = this.fromAlpha;
-            this.alphaChangeIntensity = 0.0f;
-            if (this.fromAlpha < this.toAlpha)
-            {
-                this.isAlphaIncreasing = true;
-            }
-            else if (this.fromAlpha > this.toAlpha)
-            {
-                this.isAlphaIncreasing = false;
-            }
-            
-            // When fromAlpha equals toAlpha, neither branch above runs and isAlphaIncreasing stays
-            // false from construction. The first update then finds alpha at or below the target
-            // and finishes at once.
+            this.elapsedTime = 0.0f;
             this.isAlphaDone = false;
             this.isEffectDone = false;
         }
